When a setting is changed and then changed back before the trainer has answered, the second change back is treated as already on its way and is not sent, so the trainer can end up on the intermediate value. A command should count as pending only if no later command of the same type supersedes it.

HasPending answers true if any entry younger than PendingTimeout matches the candidate, regardless of what was registered after it. The service only sends a command when NeedsUpdate holds and HasPending is false, so a wrong true here suppresses a command that is needed. Say a command for 200 is registered under id 7 at 0 s, one of the same type for 250 under id 8 at 1 s, and the caller wants 200 again at 2 s. Today the entry under id 7 matches, HasPending returns true and the trainer is left heading for 250. What matters is the last value sent, so I want only the newest entry of the candidate's type to decide. In the example that entry is 250, MatchParams should fail, and 200 goes out again.

I compare by runtime type because commands for different settings do not override each other. With a command of another type registered last, a repeated 200 must still be recognised as pending; looking at the newest entry overall would resend it needlessly. This assumes each setting has its own params class and that MatchParams never matches across classes, which is probably so but should be checked against the derived types.

Finding the newest entry needs a reliable order. Ids wrap around, dictionary enumeration is not a send order once entries are removed, and two commands can share a clock reading. I therefore store a rising number with each entry at registration. Dropping older entries in Register would be shorter, but their responses still have to be taken by id. Keeping them also means that if the service takes back the 250, the 200 under id 7 becomes the newest again and correctly counts as pending.

The timeout keeps its strict comparison: an entry exactly five seconds old no longer counts. One limit remains: if 250 is answered and the reply to the first 200 never arrives, that older entry can still hold back a resend until it times out. Tests should pin the 200, 250, 200 sequence with equal timestamps and across an id wraparound, a plain repeat still being pending, an interleaved command of another type, and the five second boundary.

@@ -18,7 +18,8 @@
 		public static readonly TimeSpan PendingTimeout = TimeSpan.FromSeconds(5);
 
 		private readonly IClock clock;
-		private readonly Dictionary<byte, (BaseZwiftConfigParams Params, TimeSpan Sent)> pending = new Dictionary<byte, (BaseZwiftConfigParams Params, TimeSpan Sent)>();
+		private readonly Dictionary<byte, (BaseZwiftConfigParams Params, TimeSpan Sent, long Order)> pending = new Dictionary<byte, (BaseZwiftConfigParams Params, TimeSpan Sent, long Order)>();
+		private long lastOrder;
 
 		public SetContainer(IClock clock = null)
 		{
@@ -27,14 +28,22 @@
 
 		public bool HasPending(BaseZwiftConfigParams candidate)
 		{
+			// A later command of the same type supersedes the earlier ones, so only the newest one
+			// decides. Message ids wrap around and timestamps can be equal, hence the explicit order.
+			var newest = pending.Values
+				.Where(p => p.Params.GetType() == candidate.GetType())
+				.OrderByDescending(p => p.Order)
+				.FirstOrDefault();
 			// Entries older than the timeout are ignored here but stay in the map until taken or
 			// cleared.
-			return pending.Values.Any(p => clock.Now - p.Sent < PendingTimeout && p.Params.MatchParams(candidate));
+			return newest.Params != null
+				&& clock.Now - newest.Sent < PendingTimeout
+				&& newest.Params.MatchParams(candidate);
 		}
 
 		public void Register(BaseZwiftConfigParams param)
 		{
-			pending[param.MsgId] = (param, clock.Now);
+			pending[param.MsgId] = (param, clock.Now, ++lastOrder);
 		}
 
 		public bool TryTake(byte msgId, out BaseZwiftConfigParams param)
